The character slot panel does not always tell the truth about its slot. Swapping a character redraws the panel and informs the rest of the game twice, the first time with the slot empty although nobody asked to empty it. When an artifact search is finished and its searcher is still in place, the panel still shows a search speed and a gold cost and offers a swap that is then refused. Each assignment should be announced once, in its final state, with a wrongly configured panel reporting its error once. A finished search should read as finished and offer no swap.

There are two symptoms here, and I think they share a root. The panel has no single place that says what its slot holds or whether it can change, so each method works it out again from mode and reaches a slightly different answer.

The first symptom is in NewCharacterAssigned. It calls RemoveCurrentCharacter to empty the slot, and that method ends in Refresh(null). Only afterwards does it store the new unit and call Refresh(unit). The comment in the method already admits that Refresh and mainInfoChanged run twice per assignment. The first of those runs describes a slot that is empty only because we are halfway through a swap.

Take a governor slot held by A, with B picked and a turn delay of 3. Today the district gets a null governor with delay 0, the panel draws the empty state and mainInfoChanged fires. Then the district gets B with delay 3, the panel draws B and mainInfoChanged fires again. Any listener that recomputes totals does so once without a governor. I want the same two writes in the same order, followed by one redraw and one notification that already sees B.

The cause is that RemoveCurrentCharacter does two jobs: it changes the data and it tells everyone. As a public action it needs both, because the army picker's rows call it directly to take a character out. As a step inside a swap it should only change the data. So I separate the writing into a private WriteOccupant, which RemoveCurrentCharacter calls with null and NewCharacterAssigned calls with the chosen unit. Each public method then runs Refresh once.

I considered a flag that suppresses the notification while a swap is in progress. It would be shorter, but it leaves hidden state that an exception between the two writes could strand, and the panel would still be drawn twice. I also considered dropping the clearing write, since the second SetAssignment probably overwrites the first. I can't be sure the district does nothing else when a slot is cleared, so I keep that write and change only who gets told, and when.

The second symptom is the finished search. GetLocalizedDefaultHintText checks IsArtifactSearchComplete and returns the completed text, but the occupied branch of Refresh goes through GetSearcherEffectText, which never asks. The same branch sets addCharacterButton.interactable to true unconditionally, while NewCharacterAssigned turns back at once when CanAssignInCurrentMode is false. The summary on that method says that a completed search remains assigned, so a finished search with its searcher in place is an expected state, not a freak one.

Suppose a searcher with speed 2.5 stands on a completed search and the configured gold cost is 50. Today the effect text is the speed line with 2.5, a line break, and the hint with 50 in it, and the add button is enabled. With the new code the text is searchCompleteString and the button is disabled. For the same searcher on an unfinished search the text stays as it is: the speed line, the break, then the hint with its cost, and the button stays enabled.

To keep those answers from drifting apart again, I give the completion question one home, IsCurrentSearchComplete. It is true only in searcher mode, with a district set, when the district reports the search complete. CanAssignInCurrentMode becomes its negation, which is exactly the old condition turned around, so governor and hospital panels and a panel without a district still accept assignments. The hint and the searcher text ask the same helper. The searcher text can then reuse the default hint instead of filling the cost variable a second time.

The same idea applies to reading the slot. Comparing an id, fetching the cached unit and testing for a valid value each have their own three-way switch, and the two writing methods have one each as well. I replace the reading switches with a small static table, keyed by CharacterRegionAssignment, whose entries hold three delegates. I keep the id fields inside the delegates on purpose, because their comparison and HasValidValue call then stay exactly as written and I don't have to expose an id through a common return type. Writing needs no table entry, since SetAssignment already takes the mode as its first argument.

An unknown mode needs care, because the switches treat it differently. CheckCharacterAssigned and the writers log "Unknown placement", while Open quietly draws the empty state and the assigned test returns false. I keep that division: one lookup helper logs and returns null for the first group, and the silent places use TryGetValue directly. The only difference is that assigning a unit on such a panel logs the error once rather than twice, because clearing and writing now share one check. The panel still draws the unit it was handed, as it does now.

The searcher branch has an ordering constraint worth keeping. EnsureArtifactSearchRequired runs after the old searcher is cleared and before the new one is set, and WriteOccupant holds to that order. The turn delay is also still read after the clearing write. The audio line still plays only for a real unit, after the data is written, and the picker is still closed before the final Refresh, whether or not a unit was given.

For callers the signatures stay as they are. The army picker's rows go on calling CheckCharacterAssigned, RemoveCurrentCharacter and NewCharacterAssigned, and the district window still opens every slot with its district. What they will notice is the missing middle notification. A listener that relied on seeing the empty slot between two characters would have to change, though that is probably no one, since the final notification carries everything that matters. I would still check the mainInfoChanged subscribers for it.

Tests should pin the number of notifications first: one for assigning into an empty slot, one for a swap, one for passing null and one for a plain removal. During a swap, a listener reading the district must find the new character. A second group should cover the searcher panel with a unit in place, finished and unfinished, checking both the text and the button. The delete trigger must stay active on a finished search, so the player can still take the searcher out.

A last group should run governor, searcher and hospital through opening, checking an id, assigning and removing, because a table with a wrong entry would compile happily and point one panel at another's slot. That is the main risk of this shape, and it is why the three entries are laid out identically, one delegate per line. In return, the reading side of a further slot kind becomes one more entry instead of a case in several methods, with any special effect text still chosen in Refresh.

@@ -3,10 +3,11 @@
  * governor, searcher or hospital slot. Open stores the district and draws its cached occupant. The
  * add button opens the army picker, NewCharacterAssigned clears the old occupant, writes the new
  * one with the mode's turn delay and closes the picker, and RemoveCurrentCharacter empties the
- * slot. Each of these paths ends in Refresh, which redraws the name, effect text, icons and
- * buttons, then the delay counter and, in searcher mode, the search progress, and finally raises
- * mainInfoChanged. The district field is shared state that Open must set before the other members
- * read it.
+ * slot. Slots says how each mode reads its slot, and WriteOccupant is the only place that changes
+ * it. Open, NewCharacterAssigned and RemoveCurrentCharacter each run Refresh once, after the slot
+ * has its final content. Refresh redraws the name, effect text, icons and buttons, then the delay
+ * counter and, in searcher mode, the search progress, and finally raises mainInfoChanged. The
+ * district field is shared state that Open must set before the other members read it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
     
     /// <summary>
-    /// Set per panel in the inspector and read by every switch below; an unknown value logs an
-    /// error or falls back to the governor-style text.
+    /// Set per panel in the inspector. Selects the panel's entry in Slots and its effect text; an
+    /// unknown value logs an error, shows an empty slot or falls back to the governor-style text.
     /// </summary>
     [SerializeField] CharacterRegionAssignment mode;
     public CharacterRegionAssignment Mode { get => mode; private set => mode = value; }
@@ -74,12 +75,67 @@
 
 
     /// <summary>
-    /// Set only by Open and null before that; CanAssignInCurrentMode, RefreshDelayInfo and
+    /// Set only by Open and null before that; IsCurrentSearchComplete, RefreshDelayInfo and
     /// IsCharacterAssignedInCurrentMode treat null as no district.
     /// </summary>
     District district;
     public District District { get => district; private set => district = value; }
 
+    /// <summary>
+    /// How one kind of slot is read from a district. Writing needs no entry here, because
+    /// SetAssignment takes the mode itself.
+    /// </summary>
+    private sealed class SlotAccess
+    {
+        /// <summary>True when the slot stores exactly this character id.</summary>
+        public readonly Func<District, GameId, bool> Holds;
+        /// <summary>True when the slot stores any valid character id.</summary>
+        public readonly Func<District, bool> IsFilled;
+        /// <summary>The cached unit in the slot, or null when it is empty.</summary>
+        public readonly Func<District, Unit> GetOccupant;
+
+        public SlotAccess(
+            Func<District, GameId, bool> holds,
+            Func<District, bool> isFilled,
+            Func<District, Unit> getOccupant)
+        {
+            Holds = holds;
+            IsFilled = isFilled;
+            GetOccupant = getOccupant;
+        }
+    }
+
+    /// <summary>
+    /// One entry per known mode; a mode without an entry is an unknown placement.
+    /// </summary>
+    private static readonly Dictionary<CharacterRegionAssignment, SlotAccess> Slots =
+        new Dictionary<CharacterRegionAssignment, SlotAccess>
+        {
+            [CharacterRegionAssignment.Governor] = new SlotAccess(
+                (d, id) => d.districtInfo.AssignedGovernor == id,
+                d => d.districtInfo.AssignedGovernor.HasValidValue(),
+                d => d.districtInfo.AssignedGovernorCached),
+            [CharacterRegionAssignment.Searcher] = new SlotAccess(
+                (d, id) => d.districtInfo.AssignedSearcher == id,
+                d => d.districtInfo.AssignedSearcher.HasValidValue(),
+                d => d.districtInfo.AssignedSearcherCached),
+            [CharacterRegionAssignment.Hospital] = new SlotAccess(
+                (d, id) => d.districtInfo.AssignedHospitalResident == id,
+                d => d.districtInfo.AssignedHospitalResident.HasValidValue(),
+                d => d.districtInfo.AssignedHospitalResidentCached),
+        };
+
+    /// <summary>
+    /// Returns the slot of the current mode, or logs an error and returns null for an unknown one.
+    /// </summary>
+    private SlotAccess GetSlotOrLogError()
+    {
+        if (Slots.TryGetValue(mode, out SlotAccess slot)) return slot;
+
+        Debug.LogError("Unknown placement");
+        return null;
+    }
+
 
 
     /// <summary>
@@ -87,20 +143,10 @@
     /// </summary>
     public bool CheckCharacterAssigned(GameId characterId)
     {
-        // Compares the id stored in this mode's slot with characterId; an unknown mode falls
-        // through to the error log and returns false.
-        switch (mode)
-        {
-            case CharacterRegionAssignment.Governor:
-                return district.districtInfo.AssignedGovernor == characterId;
-            case CharacterRegionAssignment.Searcher:
-                return district.districtInfo.AssignedSearcher == characterId;
-            case CharacterRegionAssignment.Hospital:
-                return district.districtInfo.AssignedHospitalResident == characterId;
-        }
-
-        Debug.LogError("Unknown placement");
-        return false;
+        // Compares the id stored in this mode's slot with characterId; an unknown mode logs an
+        // error and returns false.
+        SlotAccess slot = GetSlotOrLogError();
+        return slot != null && slot.Holds(district, characterId);
     }
 
     /// <summary>
@@ -129,21 +175,7 @@
         // Stored before Refresh because the hint, delay and progress helpers all read it; an
         // unknown mode shows the empty state.
         this.district = district;
-        switch (mode)
-        {
-            case CharacterRegionAssignment.Governor:
-                Refresh(district.districtInfo.AssignedGovernorCached);
-                break;
-            case CharacterRegionAssignment.Searcher:
-                Refresh(district.districtInfo.AssignedSearcherCached);
-                break;
-            case CharacterRegionAssignment.Hospital:
-                Refresh(district.districtInfo.AssignedHospitalResidentCached);
-                break;
-            default:
-                Refresh(null);
-                break;
-        }
+        Refresh(Slots.TryGetValue(mode, out SlotAccess slot) ? slot.GetOccupant(district) : null);
     }
 
 
@@ -152,24 +184,8 @@
     /// </summary>
     public void RemoveCurrentCharacter()
     {
-        // Each branch passes a null character and a zero delay to SetAssignment for its own slot;
-        // Refresh(null) then draws the empty state.
-        switch (mode)
-        {
-            case CharacterRegionAssignment.Governor:
-                district.districtInfo.SetAssignment(CharacterRegionAssignment.Governor, null, 0);
-                break;
-            case CharacterRegionAssignment.Searcher:
-                district.districtInfo.SetAssignment(CharacterRegionAssignment.Searcher, null, 0);
-                break;
-            case CharacterRegionAssignment.Hospital:
-                district.districtInfo.SetAssignment(CharacterRegionAssignment.Hospital, null, 0);
-                break;
-            default:
-                Debug.LogError("Unknown placement");
-                break;
-        }
-
+        // Empties the slot of the current mode; Refresh(null) then draws the empty state.
+        WriteOccupant(null);
         Refresh(null);
     }
 
@@ -181,31 +197,12 @@
         // Checked before removal, so a searcher on a completed search is neither replaced nor
         // cleared on this path.
         if (!CanAssignInCurrentMode()) return;
-        // The previous occupant is always cleared first, and a null unit leaves the slot empty.
-        // This call already runs Refresh(null), so Refresh and mainInfoChanged run twice per
-        // assignment.
-        RemoveCurrentCharacter();
+        // Only the data changes here, and a null unit leaves the slot empty. Nothing is drawn or
+        // announced until the single Refresh at the end, so listeners never see the slot empty in
+        // the middle of a swap.
+        WriteOccupant(unit);
         if (unit != null)
         {
-            switch (mode)
-            {
-                case CharacterRegionAssignment.Governor:
-                    district.districtInfo.SetAssignment(CharacterRegionAssignment.Governor, unit.DefinitionId, GetAssignmentTurnsDelay());
-                    break;
-                case CharacterRegionAssignment.Searcher:
-                    // Passes the game-wide default requirement before the searcher is set, the
-                    // same call RefreshSearchProgressInfo makes before it reads progress.
-                    district.districtInfo.EnsureArtifactSearchRequired(GameManager.Instance.ArtifactSearchRequiredDefault);
-                    district.districtInfo.SetAssignment(CharacterRegionAssignment.Searcher, unit.DefinitionId, GetAssignmentTurnsDelay());
-                    break;
-                case CharacterRegionAssignment.Hospital:
-                    district.districtInfo.SetAssignment(CharacterRegionAssignment.Hospital, unit.DefinitionId, GetAssignmentTurnsDelay());
-                    break;
-                default:
-                    Debug.LogError("Unknown placement");
-                    break;
-            }
-
             // Plays the unit's universal audio line through this panel's AudioSource, only when a
             // real unit was chosen.
             unit.GetUnitInfo().PlayUniversalAudioLine(audioSource);
@@ -213,6 +210,25 @@
         // The picker window is closed whether or not a unit was given.
         theArmyUIStandartWindow.CloseRequest();
         Refresh(unit);
+    }
+
+    /// <summary>
+    /// Replaces the occupant of the current mode's slot without redrawing or notifying anyone; the
+    /// caller runs Refresh afterwards. A null unit empties the slot.
+    /// </summary>
+    private void WriteOccupant(Unit unit)
+    {
+        if (GetSlotOrLogError() == null) return;
+
+        // The previous occupant is always cleared first, with a zero delay.
+        district.districtInfo.SetAssignment(mode, null, 0);
+        if (unit == null) return;
+
+        // Passes the game-wide default requirement before the searcher is set, the same call
+        // RefreshSearchProgressInfo makes before it reads progress.
+        if (mode == CharacterRegionAssignment.Searcher)
+            district.districtInfo.EnsureArtifactSearchRequired(GameManager.Instance.ArtifactSearchRequiredDefault);
+        district.districtInfo.SetAssignment(mode, unit.DefinitionId, GetAssignmentTurnsDelay());
     }
     
     /// <summary>
@@ -254,9 +270,10 @@
             plusIcon.SetActive(false);
             characterIcon.gameObject.SetActive(true);
             characterIcon.sprite = unit.GetUnitInfo().Icon;
-            // Occupied slot: the add button stays enabled so the occupant can be swapped, and the
-            // delete trigger becomes active.
-            addCharacterButton.interactable = true;
+            // Occupied slot: the add button stays enabled so the occupant can be swapped, except on
+            // a completed search, which accepts nobody new. The delete trigger becomes active in
+            // every case, so a searcher can still be taken out.
+            addCharacterButton.interactable = CanAssignInCurrentMode();
             deleteCharacterTrigger.enabled = true;
             deleteCharacterIcon.gameObject.SetActive(false);
         }
@@ -279,7 +296,7 @@
             case CharacterRegionAssignment.Searcher:
                 // Completed-search text takes priority. Otherwise the per-turn gold cost is
                 // written into the cost variable before formatting.
-                if (district != null && district.districtInfo.IsArtifactSearchComplete)
+                if (IsCurrentSearchComplete())
                     return searchCompleteString.GetLocalizedString();
                 defaultHintString["cost"] = new UnityEngine.Localization.SmartFormat.PersistentVariables.StringVariable { Value = GameManager.Instance.ArtifactSearchGoldCostPerTurn.ToString() };
                 return defaultHintString.GetLocalizedString();
@@ -294,11 +311,14 @@
 
     private string GetSearcherEffectText(Unit unit)
     {
+        // Speed and cost mean nothing once the search is over, so only the completed text is shown.
+        if (IsCurrentSearchComplete())
+            return searchCompleteString.GetLocalizedString();
+
         // Builds two lines: the unit's search speed, then the shared hint with the gold cost. A
         // speed of 2.5 is inserted as "2.5".
-        defaultHintString["cost"] = new UnityEngine.Localization.SmartFormat.PersistentVariables.StringVariable { Value = GameManager.Instance.ArtifactSearchGoldCostPerTurn.ToString() };
         searchSpeedString["speed"] = new UnityEngine.Localization.SmartFormat.PersistentVariables.StringVariable { Value = FormatSearchNumber(unit.GetUnitInfo().ArtifactSearchSpeed) };
-        return searchSpeedString.GetLocalizedString() + "\n" + defaultHintString.GetLocalizedString();
+        return searchSpeedString.GetLocalizedString() + "\n" + GetLocalizedDefaultHintText();
     }
 
     /// <summary>
@@ -347,9 +367,19 @@
     /// </summary>
     public bool CanAssignInCurrentMode()
     {
-        // False only in searcher mode with a known district whose search is complete; governor and
-        // hospital modes, and a null district, always return true.
-        return mode != CharacterRegionAssignment.Searcher || district == null || !district.districtInfo.IsArtifactSearchComplete;
+        // Governor and hospital modes, and a null district, always return true.
+        return !IsCurrentSearchComplete();
+    }
+
+    /// <summary>
+    /// True only in searcher mode with a known district whose artifact search is complete. The
+    /// texts and the add button all rely on this one answer.
+    /// </summary>
+    private bool IsCurrentSearchComplete()
+    {
+        return mode == CharacterRegionAssignment.Searcher
+            && district != null
+            && district.districtInfo.IsArtifactSearchComplete;
     }
 
     /// <summary>
@@ -373,20 +403,11 @@
 
     private bool IsCharacterAssignedInCurrentMode()
     {
-        // A missing district counts as unassigned; otherwise the mode's stored id must pass
-        // HasValidValue.
-        if (district == null) return false;
-        switch (mode)
-        {
-            case CharacterRegionAssignment.Governor:
-                return district.districtInfo.AssignedGovernor.HasValidValue();
-            case CharacterRegionAssignment.Searcher:
-                return district.districtInfo.AssignedSearcher.HasValidValue();
-            case CharacterRegionAssignment.Hospital:
-                return district.districtInfo.AssignedHospitalResident.HasValidValue();
-            default:
-                return false;
-        }
+        // A missing district or an unknown mode counts as unassigned; otherwise the mode's stored
+        // id must pass HasValidValue.
+        return district != null
+            && Slots.TryGetValue(mode, out SlotAccess slot)
+            && slot.IsFilled(district);
     }
     /// <summary>
     /// Извлекаем управителя области из массива юнитов по id
